Opening the market home view always lands on the first entry of the left navigation that comes back from the nav fetch. Callers such as deep links, banners or a "back to where I was" flow cannot open the market on a particular left nav entry. They have to open it and then navigate again by hand. I want the open request to optionally name the left nav entry that should become current. If no entry is named, or the named entry is not in the fetched list, the view should behave exactly as it does today.

Today "OpenHomeMarketView" takes an object array. Element 0 is a HeadNavItemData and element 1 is an optional string that becomes the fourth request value. It opens the view and forwards the same array as "SetHomeMarketViewData". That handler fetches the common nav info for headData.url.nav. In the callback, when the reply has data and left_nav is not empty, it always calls SetCurrentNavId with left_nav[0].nav_id. The choice of the first entry is hard-coded, so the caller has no say in which left entry is selected.

The payload array is already the channel for optional extras. Element 1 is read only when the array is long enough. The whole array is passed on unchanged to "SetHomeMarketViewData". That makes an optional element 2 the natural place for a preferred left nav id. It needs no new notification name and no change to how callers pass the first two elements. A caller that wants a preference without the fourth request value passes null at element 1. The existing cast to string accepts null, and the result is the same as the else branch today. I keep the index as a named constant so the meaning of the slot is written down once.

Another option is a separate notification that changes the current nav after the view is open. It would race with the asynchronous GetCommonNavInfo callback, which would then overwrite the choice with left_nav[0]. The choice has to be made inside the callback, where the fetched list is known. A second option is to store the preference in a field, as _view is stored. The local variable captured by the delegate is tighter, though. It belongs to exactly one fetch, so a later open cannot leak its preference into an earlier callback.

The ids are compared as text. I don't want to depend on the exact type of nav_id here. Both the payload value and each left_nav[i].nav_id go through System.Convert.ToString. Convert.ToString of a null object yields an empty string, so a missing element, a null element and an empty string all mean "no preference". A caller can also pass the id as a number or as a string and still match.

The lookup lives in a small private static helper that returns an index. It returns 0 when there is no preference. It also returns 0 when no entry matches, and in that case it logs a warning so a stale or mistyped id is noticeable without breaking the view. It is only called inside the existing check on vos.data.left_nav.Length > 0, so index 0 is always valid there. The empty-list branch still only logs an error, as now. The failure path where vos or vos.data is null is untouched: it sends "CallChannelColumnLeftProxyBack" with the raw reply and returns before any selection happens.

Example one is a payload holding just a HeadNavItemData, where left_nav ids come back as 301, 305 and 309. Under both the present and the new lines the array has length 1, so no preference is read, the helper returns 0, and SetCurrentNavId receives 301. Example two is a payload of headData, null and "305" with the same reply. Today this array would still select 301 and set the fourth request value to null. With the new lines the fourth request value is still null, but the helper finds "305" at position 1 and SetCurrentNavId receives 305. A preference of "999" logs a warning and falls back to 301.

The notifications that go out keep their names and payloads. "CallChannelColumnLeftProxyBack" still carries only vos, and "MarketCategorySeries" still carries right_nav. The left column view probably takes its highlighted entry from the current nav id on the view info rather than assuming index 0. That still has to be checked, because if it assumes index 0 the highlight would disagree with the selection. "OpenChannelColumnCenterViewByType" also receives the full array and probably reads only element 0, so the extra element is likely harmless there.

Only a caller that sends a third element notices a difference. HomeMarketView registers this action by its type name, and that name and the two notification strings in ListNotificationString stay as they are.

The comments need mending as well. The header describes the payload and should mention the optional third element. The comment on the second element should say it may be null when only a preference is given. The callback comment claims the first left entry always becomes the current nav id, and that is no longer true.

A test should pin down four cases: a missing third element selects the first entry, a matching id selects that entry, a non-matching id falls back to the first entry, and an empty left list still selects nothing.

@@ -4,6 +4,8 @@
  * SetHomeMarketViewData. That handler marks the nav id on the top view, asks other views to open
  * the column center and clear the category series, and then fetches the nav tree. The fetched left
  * and right parts go out as CallChannelColumnLeftProxyBack and MarketCategorySeries.
+ * An optional third payload element names the left nav id that should become current once the
+ * nav tree arrives; without it, or when no left entry matches, the first left entry is used.
  */
 using Horizon;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
         //View组件,
         HomeMarketView _view;
         private static Dictionary<string, int> _notifications = new Dictionary<string, int>();
+        // Payload position of the optional preferred left nav id.
+        private const int PREFERRED_LEFT_NAV_SLOT = 2;
         public HomeMarketViewAction() { }
 
         public override void HandleNotification(NotificationData notification)
@@ -28,7 +32,8 @@
                         HeadNavItemData headData = (HeadNavItemData)((object[])notification.Data)[0];
                         ViewInfo info = App.UIMgr.OpenView("HomeMarketView", null, false, false);
                         // An optional second string element becomes the fourth request value;
-                        // without it that slot is null.
+                        // without it that slot is null. It may be passed as null when only a
+                        // preferred left nav id is given in the third element.
                         if (((object[])notification.Data).Length > 1)
                         {
                             info.SetBindRequestData(headData.type, headData.subtype, headData.url, (string)((object[])notification.Data)[1], null, null);
@@ -46,6 +51,10 @@
                 case "SetHomeMarketViewData":
                     {
                         HeadNavItemData headData = (HeadNavItemData)((object[])notification.Data)[0];
+                        object[] payload = (object[])notification.Data;
+                        string preferredLeftNavId = payload.Length > PREFERRED_LEFT_NAV_SLOT
+                            ? System.Convert.ToString(payload[PREFERRED_LEFT_NAV_SLOT])
+                            : null;
                         ViewInfo info = App.UIMgr.GetTopStackView();
                         info.SetBindRequestData(headData.nav_id, "SetHeadNavSelectNavID", false, false);
                         App.Notifier.SendNotification("OpenChannelColumnCenterViewByType", (object[])notification.Data);
@@ -61,11 +70,13 @@
                                 App.Notifier.SendNotification("CallChannelColumnLeftProxyBack", new object[] { vos });
                                 return;
                             }
-                            // The first left nav entry becomes the current nav id; an empty left
+                            // The left nav entry named by the optional preference becomes the
+                            // current nav id, falling back to the first entry; an empty left
                             // list is only logged.
                             if (vos.data.left_nav.Length > 0)
                             {
-                                _view.CurrentViewOnfo.SetCurrentNavId(vos.data.left_nav[0].nav_id);
+                                int leftNavIndex = FindLeftNavIndex(vos, preferredLeftNavId);
+                                _view.CurrentViewOnfo.SetCurrentNavId(vos.data.left_nav[leftNavIndex].nav_id);
                             }
                             else
                             {
@@ -80,6 +91,25 @@
             }
         }
 
+        // Returns the position of the left nav entry whose id matches preferredNavId,
+        // or 0 when no preference is given or no entry matches. Expects a non-empty left_nav.
+        private static int FindLeftNavIndex(CommonNavItemVO vos, string preferredNavId)
+        {
+            if (string.IsNullOrEmpty(preferredNavId))
+            {
+                return 0;
+            }
+            for (int i = 0; i < vos.data.left_nav.Length; i++)
+            {
+                if (System.Convert.ToString(vos.data.left_nav[i].nav_id) == preferredNavId)
+                {
+                    return i;
+                }
+            }
+            UnityEngine.Debug.LogWarning("preferred left nav id not found: " + preferredNavId);
+            return 0;
+        }
+
         public override List<string> ListNotificationString()
         {
             return new List<string>
